The scene test helpers only look at the present moment. Pressing a button or asking where something was drawn considers the last frame alone and fails if it is not there yet, and the notification listener offers nothing but its list. A test of anything that comes after a delay has to count frames itself. Let a test state how many frames it is prepared to wait for a drawn item, a button or a heard entry, and for entries report how many frames it took. A failed wait should state the limit and what was there instead. Calls that give no limit must behave as today. Cover the waiting itself with tests.

Drawn walks Host.Drawn once, returns the rectangle of the first entry whose key matches, and throws an XunitException if there is none. Press goes through it with "Button: " in front of the caption, so it can only press what OnGUI has already drawn in the last frame. The listener is in the same position: its handlers append to heard, and a test can look at that list only as it stands. Nothing in these helpers lets time pass until something turns up.

That matters for whatever comes late. If a menu appears some frames after a crash or a finish, the test has to run a guessed number of Host.Frame() calls before Press. Guess too low and the failure says the button was not drawn, which reads like a missing button rather than a late one. Guess too high and a transient button may be gone, or a slower appearance goes unnoticed.

I want one wait that all three share: look, return if the thing is there, give up if the limit is reached, otherwise run a frame and look again. FramesUntil does that and returns the number of frames it ran. The order is important. Looking comes before the first frame, so something already present costs no frame, and the last look comes after the last permitted frame, so a limit of five really means five frames.

The obvious alternative is a plain helper that runs a given number of frames before a Press. It keeps the guess in every test and cannot tell how long anything took. Another is to make Press and Drawn always wait for some generous default. I reject that because it alters existing tests: Press("Close") and Press("Rate Now!") are called with only a caption, and a test that expects a missing button would suddenly move the scene on. So the limit is an optional last parameter with default 0.

Take Press("Close") when the button is first drawn two frames from now. Under the present lines Drawn finds no "Button: Close" and throws straight away, with "Button: Close was not drawn; drawn: " and the list. With Press("Close", 5) the first look fails and a frame runs, the second look fails and another frame runs, and the third look finds the rectangle. Press then touches its middle as before, after two frames rather than five. Press("Close") without a limit still looks once and throws the same text.

The failure text needs some care. With a limit of 0 I leave it exactly as it is now, since a test might compare it. With a positive limit it gains " within 5 frames" before the semicolon, so a late button and an absent one are easier to tell apart. The tail with the drawn items has to be built when the wait fails, not when it begins, because Host.Drawn will probably have changed by then. That is why it is passed as a function while the first part is a plain string.

For the listener, WaitFor compares against whole entries of heard, not bare notification names. EndOfRoad is recorded with its data behind it, so a test waits for "EndOfRoad 1", the same form that existing assertions on heard use. An entry recorded earlier counts as present and gives 0. A test interested in a second occurrence can clear the list first; the field is readonly, but its contents are not. I leave the handlers alone, so the order and wording of heard stay as they are.

Drawn needs the rectangle as well as the yes or no, so its look stores the value in a local that the lambda captures, and returns it once the wait succeeds. The wait throws on failure, so the default rectangle never reaches a caller. FramesUntil has to be reachable from Listener, which does not derive from SceneTest, yet it is no test method, so internal fits better than public or protected.

Compatibility for callers rests on the optional parameters. Ordinary calls such as Press("Close") compile unchanged. Only a use of Drawn or Press as a method group for a one-argument delegate would break. I consider that improbable for helpers like these, but a build of the whole test project should confirm it.

The tests should pin the boundaries of the wait, not a particular scene. With a condition that holds on the third look and a limit of 5, the answer must be 2 and the condition must have been asked three times. With one that would hold only on the fourth look and a limit of 2, there must be exactly three looks and then the failure with its full text. Together these catch a frame too many, a frame too few and a lost limit in the message. Neither relies on a game script, only on Host.Frame() running in an empty world, which it probably does without trouble.

@@ -39,18 +39,27 @@
 		Host.Frame();
 	}
 
-	/// <summary>Presses the GUI button of that caption that OnGUI drew in the last frame.</summary>
-	protected static void Press(string caption)
+	/// <summary>
+	/// Presses the GUI button of that caption that OnGUI drew in the last frame; if it is not
+	/// there yet, waits for it up to that many frames.
+	/// </summary>
+	protected static void Press(string caption, int within = 0)
 	{
-		Rect r = Drawn("Button: " + caption);
+		Rect r = Drawn("Button: " + caption, within);
 		Touch(r.x + r.width / 2, Screen.height - (r.y + r.height / 2));
 	}
 
-	protected static Rect Drawn(string what)
+	/// <summary>Where the last frame drew it; if it did not, waits for it up to that many frames.</summary>
+	protected static Rect Drawn(string what, int within = 0)
 	{
-		foreach (var d in Host.Drawn)
-			if (d.Key == what) return d.Value;
-		throw new Xunit.Sdk.XunitException(what + " was not drawn; drawn: " + string.Join(", ", Host.Drawn));
+		Rect at = default(Rect);
+		FramesUntil(() =>
+		{
+			foreach (var d in Host.Drawn)
+				if (d.Key == what) { at = d.Value; return true; }
+			return false;
+		}, within, what + " was not drawn", () => "; drawn: " + string.Join(", ", Host.Drawn));
+		return at;
 	}
 
 	/// <summary>The store's object: the managers and the billing bridge, as the store scene holds them.</summary>
@@ -91,6 +100,42 @@
 	{
 		NotificationCenter.DefaultCenter().PostNotification(null, name, data);
 	}
+
+	/// <summary>
+	/// Runs frames, up to that many, until it is there, and returns how many it took: 0 if it was
+	/// there already. Fails with what is missing and what there is instead.
+	/// </summary>
+	internal static int FramesUntil(Func<bool> there, int within, string missing, Func<string> instead)
+	{
+		for (int frames = 0; ; frames++)
+		{
+			if (there()) return frames;
+			if (frames >= within)
+				throw new Xunit.Sdk.XunitException(missing + (within > 0 ? " within " + within + " frames" : "") + instead());
+			Host.Frame();
+		}
+	}
+}
+
+/// <summary>The waiting that Press, Drawn and the Listener share.</summary>
+public class WaitingTests : SceneTest
+{
+	[Fact]
+	public void StopsAtTheFrameThatBringsIt()
+	{
+		int looks = 0;
+		Assert.Equal(2, FramesUntil(() => ++looks == 3, 5, "it was not there", () => "; nothing"));
+		Assert.Equal(3, looks);
+	}
+
+	[Fact]
+	public void GivesUpAtTheLimit()
+	{
+		int looks = 0;
+		var failure = Assert.Throws<Xunit.Sdk.XunitException>(() => { FramesUntil(() => ++looks == 4, 2, "it was not there", () => "; nothing"); });
+		Assert.Equal(3, looks);
+		Assert.Equal("it was not there within 2 frames; nothing", failure.Message);
+	}
 }
 
 /// <summary>Hears the notifications that the track triggers post and no script of the game observes.</summary>
@@ -112,4 +157,10 @@
 	public void EndOfRoad(Notification n) { heard.Add("EndOfRoad " + n.data); }
 	public void sendReset() { heard.Add("sendReset"); }
 	public void Explode() { heard.Add("Explode"); }
+
+	/// <summary>Waits up to that many frames for the entry in heard, and returns how many it took.</summary>
+	public int WaitFor(string entry, int within)
+	{
+		return SceneTest.FramesUntil(() => heard.Contains(entry), within, entry + " was not heard", () => "; heard: " + string.Join(", ", heard));
+	}
 }
